In the centre frame collage, the picture in the centre tile is the one the user cares about most. It can be chosen deliberately with the swap-with-centre command, but the choice does not last. Resetting the layout, and turning the page between portrait and landscape while it holds pictures, rebuilds the frame from a shuffled list of all cached images. Whatever comes fourth in that list lands in the centre. The wanted outcome is that a rebuilt frame keeps the current centre picture in the new centre tile. The other pictures are still shuffled into the remaining tiles as before.

ResetLayout clears the selection and returns early when there are no tiles. Otherwise it empties PhotoItems, calls CreateFrameTiles for a fresh random frame, and passes ShuffleImageKeys() straight to PlaceImages before relabelling. SetOrientation swaps Width and Height when the page does not already match the requested orientation, and then calls ResetLayout if ImageKeys is not empty. So every page turn goes through the same shuffle. PlaceImages asks GetSlotToFill for an empty tile for each key. Going by the order CreateFrameTiles adds tiles, that is probably the first empty tile in list order. The centre is the fourth tile added, after the two bottom tiles and the left side tile, so the fourth shuffled key becomes the centre picture.

That undoes SwapWithCenter, which exists only to put a chosen picture in the centre. A user who picks the centre and then flips the page to landscape gets a random centre back. Nothing in ResetLayout looks at what the old centre held before PhotoItems.Clear() throws it away. That is the whole cause.

The fix is to read the centre tile's picture before the tiles are cleared. After CreateFrameTiles, that picture goes into the new centre tile, and PlaceImages gets the shuffled keys minus that one. GetSlotToFill only hands out empty tiles, so a centre that is already filled is skipped, and the remaining keys fill the other tiles in the usual order. FindLargestTileIndex already refuses to split the centre tile. With more than seven pictures, the extra ones split side and strip tiles as before, and the kept centre stays whole.

To find the centre I want a small public helper that returns the index of the tile whose IsCenter is set, or -1. SwapWithCenter has its own loop for this, but that loop leaves the last tile in its variable when no tile is flagged. I leave that method's code alone so its behaviour does not shift. A second private helper turns that index into the key worth keeping. It returns null when there is no centre tile, when the centre is empty by IsPathEmpty, or when its PicturePath is not a key of ImageCache. The last check matters because PlaceImages and the centre assignment must only use pictures the cache can supply. Because the helper returns null in all of these cases, ResetLayout simply falls back to today's behaviour.

I could instead change PlaceImages or CreateFrameTiles to accept a preferred centre key. PlaceImages is also the path LoadItems uses for newly added pictures, and those should keep filling empty tiles in order. CreateFrameTiles is meant to build empty tiles only. Keeping the logic inside ResetLayout limits the new behaviour to the rebuild, which is exactly where the choice is lost. SetOrientation needs no code change, because it already goes through ResetLayout.

I also want to make this a behaviour rather than a new saved option. A flag would either need a new key in WriteSaveData, which older readers of saved layouts might not expect, or it would silently reset on every load. Keeping the user's own explicit choice on a rebuild is a safe default, so it needs no switch. Symmetric and its "cisym" key stay as they are.

I must not remove the centre key from whatever ShuffleImageKeys returns. I have not checked whether that is a fresh list or something shared with ImageKeys. So I copy the shuffled keys into a new ArrayList and skip the centre key, the way LoadItems already copies its keys before placing them. Keys are unique, since LoadItems adds each one to ImageCache with Add, which would throw on a duplicate. So skipping by string equality drops exactly one entry. The new centre tile also gets Placement set to null, matching what PlaceImages and SwapWithCenter do when a tile gets a new picture.

Take five cached images a to e, with a swapped into the centre, and a shuffle giving c, a, e, b, d. Today the tiles fill in order: bottom-left c, bottom-right a, left side e, centre b, right side d. The top strip stays empty, and a has left the centre. With the change, the centre gets a first, and c, e, b, d fill bottom-left, bottom-right, left side and right side. The top strip is still empty, as before, because only four keys remain for the six outer tiles.

Take three images, where the centre starts empty because only tiles 0 to 2 get pictures. If nobody swaps, the centre is still empty at reset and the helper returns null, so the result is identical to today. If the user selected a filled side tile and swapped it with the empty centre, the centre now holds that picture. A reset keeps it there and fills tiles 0 and 1 with the other two, leaving the left side tile empty. That is a visible difference, but it is the one the task asks for.

The early return in ResetLayout for an empty layout stays first, so an empty frame is still left alone. ClearSelection still runs first, and RelabelTiles still runs last. CreateFrameTiles always adds a centre tile, but I still guard the index against -1 so the assignment can never index out of range.

Some comments become false and must be fixed. The file header says ResetLayout rebuilds everything from the cached images. The ResetLayout summary says all cached images refill the frame in shuffled order. The SetOrientation summary describes the rebuild. The SwapWithCenter summary should say that the chosen centre now survives a reset or page turn.

A test should swap a picture into the centre, call ResetLayout repeatedly, and assert that the tile with IsCenter set always holds that key. It should also assert that every other cached key appears exactly once among the other tiles. A second case turns the page with SetOrientation and checks the same. A third resets a layout with an empty centre and checks that all keys are still placed, with the centre filled only by the normal fill order.

@@ -4,7 +4,8 @@
  * CreateFrameTiles builds seven empty FrameTiles. PlaceImages fills empty tiles first and then
  * splits the tile FindLargestTileIndex picks for each extra picture. Symmetric makes both strips
  * split at the middle and makes tile picking favour mirror balance; it is saved with the layout,
- * and ResetLayout rebuilds everything from the cached images.
+ * and ResetLayout rebuilds everything from the cached images, keeping the picture that was in
+ * the centre tile in the new centre tile.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,41 @@
 
 
 		/// <summary>
+		/// Returns the index of the tile flagged as the centre, or -1 when the layout has none.
+		/// </summary>
+		public int FindCenterIndex() {
+			for (int i = 0; i < PhotoItems.Count; i++) {
+				FrameTile tile = (FrameTile) PhotoItems[i];
+				if (tile.IsCenter) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Returns the key shown in the centre tile when it is one of the cached images, or null
+		/// when there is no centre tile, the centre is empty or its picture is not cached.
+		/// </summary>
+		private string FindKeptCenterKey() {
+			int index = FindCenterIndex();
+			if (index < 0) {
+				return null;
+			}
+			FrameTile center = (FrameTile) PhotoItems[index];
+			if (center.IsPathEmpty()) {
+				return null;
+			}
+			string key = center.PicturePath;
+			if (key == null || !ImageCache.ContainsKey(key)) {
+				return null;
+			}
+			return key;
+		}
+
+
+		/// <summary>
 		/// Returns the non-centre tile with the largest MinScaledExtent at the page's Width and
 		/// Height, or -1 when no tile qualifies.
 		/// </summary>
@@ -211,24 +247,46 @@
 
 
 		/// <summary>
-		/// An empty layout is left alone; otherwise every tile is discarded, a fresh random frame
-		/// is built and all cached images refill it in shuffled order.
+		/// An empty layout is left alone; otherwise every tile is discarded and a fresh random
+		/// frame is built. A cached picture that was in the centre tile goes back into the new
+		/// centre tile, and the other cached images fill the rest in shuffled order.
 		/// </summary>
 		public override void ResetLayout() {
 			ClearSelection();
 			if (PhotoItems.Count <= 0) {
 				return;
 			}
+			string centerKey = FindKeptCenterKey();
 			PhotoItems.Clear();
 			CreateFrameTiles();
-			PlaceImages(ShuffleImageKeys(), ImageCache);
+			ArrayList keys = new ArrayList();
+			foreach (string key in ShuffleImageKeys()) {
+				if (key != centerKey) {
+					keys.Add(key);
+				}
+			}
+			if (centerKey != null) {
+				// The centre is filled before PlaceImages runs, so it only hands the remaining
+				// keys to the empty outer tiles.
+				int centerIndex = FindCenterIndex();
+				if (centerIndex >= 0) {
+					FrameTile center = (FrameTile) PhotoItems[centerIndex];
+					center.PicturePath = centerKey;
+					center.Placement = null;
+				}
+				else {
+					keys.Add(centerKey);
+				}
+			}
+			PlaceImages(keys, ImageCache);
 			RelabelTiles();
 		}
 
 
 		/// <summary>
 		/// Turns the page like MosaicLayout, but a frame holding pictures is rebuilt with
-		/// ResetLayout, so that its tiles stay FrameTiles around a centre.
+		/// ResetLayout, so that its tiles stay FrameTiles around a centre and the centre keeps
+		/// its picture.
 		/// </summary>
 		public override void SetOrientation(int orientation) {
 			ClearSelection();
@@ -248,7 +306,8 @@
 		/// <summary>
 		/// Swaps the selected tile's picture with the centre tile's and clears both Placements. An
 		/// empty selected tile changes nothing. A selected tile holding a picture clears the
-		/// selection, even when it is the centre itself.
+		/// selection, even when it is the centre itself. The picture moved into the centre stays
+		/// there when the layout is reset or the page is turned.
 		/// </summary>
 		public void SwapWithCenter() {
 			if (SelectedImageIndex >= 0) {
